The per-frame input code fetches the same camera transform data several times on every tick. It also builds a ray only to read one point along it. These are the hottest methods in the component, so the aim point and movement direction should each be computed once per tick, with the same results as today.

HandleAimAnimation runs every Update. It builds a Ray from camHolder.cameraTrans.position and camHolder.cameraTrans.forward and then asks it for GetPoint(30). That means two trips through cameraTrans and a Ray constructor, which normalises a direction that is already unit length. UpdateStates_Fixed runs every physics step. It reads camHolder.transform three times: once for forward to scale vertical, once for right to scale horizontal, and once more for forward to set rotateDirection. Every transform, forward and right access is a native engine call, and forward is computed twice per step for the same value.

Caching a field on the component would be the obvious alternative, but the camera's orientation changes every frame, so only the lookups within a single tick can be shared. I keep the Transform and its forward vector in locals for the duration of each method. For the aim point I compute position + forward * 30 directly. A transform's forward is already unit length, so this gives the point that GetPoint(30) returns today without the extra normalisation. For example, a camera at (0, 2, 0) facing (0, 0, 1) yields an aim point of (0, 2, 30) under both versions. In the fixed step, a forward of (0, 0, 1) and a right of (1, 0, 0) with vertical 0.5 and horizontal 0.5 still give a flattened direction of (0.5, 0, 0.5), which normalises to about (0.707, 0, 0.707). rotateDirection stays (0, 0, 1).

The only edge case is a missing camHolder. Today the final rotateDirection line dereferences camHolder outside the null check and would throw. Now rotateDirection is assigned inside the guarded branch, next to the other uses of the cached forward. With no camera holder it simply keeps its previous value. HandleAimAnimation still dereferences camHolder.cameraTrans every frame, so a missing rig still surfaces there.

A test should check that aimPosition equals camera position plus 30 times forward for a rotated camera. It should also check that moveDirection and rotateDirection match the previous values for some pitched camera, including the flattening of y before normalisation.

@@ -206,9 +206,10 @@
 
         void HandleAimAnimation()//aiming control stuff
         {
-            Ray r = new Ray(camHolder.cameraTrans.position, camHolder.cameraTrans.forward);
-            // The aim target is the point 30 units ahead along the camera's forward ray.
-            states.inp.aimPosition = r.GetPoint(30);
+            Transform camTrans = camHolder.cameraTrans;
+            // The aim target is the point 30 units ahead along the camera's forward direction;
+            // forward is already unit length, so no ray is needed to find it.
+            states.inp.aimPosition = camTrans.position + camTrans.forward * 30f;
         }
 
         void GetInput_Fixed()
@@ -228,8 +229,13 @@
             Vector3 v = Vector3.zero;
             if (camHolder != null)
             {
-                v = camHolder.transform.forward * vertical;
-                v += camHolder.transform.right * horizontal;
+                // Read the rig transform and its forward once per step; forward is reused below
+                // for the rotation direction.
+                Transform holderTrans = camHolder.transform;
+                Vector3 holderForward = holderTrans.forward;
+                states.inp.rotateDirection = holderForward;
+                v = holderForward * vertical;
+                v += holderTrans.right * horizontal;
                 // Flattening before Normalize keeps speed independent of camera pitch and makes
                 // diagonal input as fast as straight input; speed scaling comes from moveAmount
                 // instead.
@@ -237,7 +243,6 @@
             }
             v.Normalize();
             states.inp.moveDirection = v;
-            states.inp.rotateDirection = camHolder.transform.forward;
 
         }
 
